Looking up a company by RFC is unpredictable when several Nombres_Comerciales rows share that RFC. Every match is loaded, certificate and key included, and whichever row comes back first is used, even if it lacks a certificate that another row has.

The lookup should consistently prefer a row with certificate, key and directorio_CFD all present, and settle ties by the lowest comercial. If no row is complete, it should still fail as it does now. Neither lookup should fetch more than the one row it uses, and the column list should be maintained in one place only.

The trouble starts in the SQL for the RFC lookup. It filters on the normalized RFC and stops there, with no ORDER BY and no limit. An RFC identifies a taxpayer, while the table has its own integer key, comercial, so two trade names under one RFC are an ordinary thing to store. For such a pair the server may return the rows in any order, and that order can shift with an index or a plan.

EjecutarAsync then makes the accident binding. It loads the whole result into a DataTable, checks whether the row count is zero, and hands Rows[0] to Materializar. Its own comment admits that with several matches only the first row returned is used. Nothing in that path looks at whether the row is fit for use, nor at whether another one would be.

This matters because the rows are not interchangeable. Materializar requires certificate and key bytes, and LeerString throws on a NULL column. If one trade name was filled in completely and a second was only registered, the company can stamp or not depending on which one the server happens to send first.

Take two rows with RFC ABC010101XYZ: comercial 3 with archivo_CER NULL, and comercial 7 with certificate, key and directorio_CFD all present. Today, if 3 arrives first, the lookup fails for want of a certificate; if 7 arrives first, it succeeds. With the ordering I have in mind, 3 sorts with a 1 and 7 with a 0, so 7 is always chosen. If both were complete, both would sort with 0 and comercial 3 would win every time.

I want the rule in the SQL rather than in C#. Choosing among the DataTable rows would work, but it would mean transferring the certificate and key of every candidate just to discard all but one. The server can answer the same question with DATALENGTH, which gives NULL for a NULL value and 0 for an empty one. Neither is greater than 0, so both fall to the ELSE branch. That agrees with LeerBytesNullable, which treats an empty array as not loaded.

I include directorio_CFD in the test of completeness because the output directory is probably read through LeerString, which rejects NULL. Ranking only on the certificate and key could still put forward a row that fails one step later. The key password and the PAC credentials stay out of the ranking, since an absent text of that sort reads as an empty string and is not an error here. A wrong password is also something SQL cannot judge.

I considered throwing when an RFC matches more than one row. It would be strict, but it would break companies that work today with two equally valid rows, and the comercial lookup already exists for anyone who needs one particular row. A preference leaves those companies working and only removes the chance element. When two complete rows differ in something like en_produccion, the lowest comercial decides; that is arbitrary, but it is stable and easy to explain.

Once the order is fixed, TOP (1) is safe, and I put it in the shared projection so both queries have it. For the comercial lookup it should change nothing, because that value is the integer key and probably matches one row at most. That query needs no ORDER BY for the same reason.

The projection itself needs attention while I am there. SqlProyeccion claims to be shared, yet both queries spell out the same SELECT again and neither refers to it. Adding TOP (1) to three copies would deepen that. Since all three are constants, the two queries can be constant interpolated strings built on SqlProyeccion, so they remain constants under the same names. Their column aliases stay as they are, which is what the reading helpers depend on.

With at most one row arriving, the DataTable has no job left. EjecutarAsync can ask for CommandBehavior.SingleRow, call ReadAsync once, return null when it gives false, and pass the reader on. Materializar then runs while the reader is open, which is harmless because it works on values of the current row and the connection was open at that point before too. I avoid SequentialAccess: it would tie the helpers to the column order of the SELECT for little gain on a single row.

Materializar and the helpers take a DataRow now, so their parameter becomes IDataRecord, which SqlDataReader implements and which comes from System.Data, already imported. The helpers ask whether a column exists through row.Table.Columns.Contains, and a record has no equivalent. GetOrdinal is the obvious substitute, but on a missing name it throws its own exception, whereas LeerString promises an InvalidOperationException with a specific text and the others fall back quietly. A small search by name that gives -1 keeps both behaviours. I make it ignore case, because the DataTable column lookup does so as well.

The null handling can then live in one place. Today each of the four helpers tests for null and for DBNull by itself; one method that turns a missing column or a NULL into null serves them all. LeerString still has to tell the two situations apart, so it checks for the column first and keeps both of its messages. For en_produccion as NULL, LeerBool gives false under the old lines and under the new ones, and for usuario_cfdi holding 'demo  ' LeerStringOrEmpty gives 'demo' in both.

The case with no complete row deserves care. If comercial 3 lacks the certificate and comercial 7 lacks the key, both sort with 1, comercial 3 is chosen, and the failure is about the certificate. The caller still gets an error and not a null, which is right: the company exists but is not configured. Which row the error describes simply stops varying. An unknown RFC still yields null.

The tests worth having run against a real database: an incomplete row with a lower comercial than a complete one, two complete rows, two incomplete ones, and an empty certificate alongside a loaded one. The comercial lookup should be checked to return the incomplete row's error when asked for that very id, so the preference does not leak into it. Any test that compares the whole SQL text has to be checked, since both statements change in wording. The provider is registered as a scoped service behind IProveedorConfiguracionEmpresa, and neither the constructor nor the public signatures change, so that registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Loads a company's stamping configuration from Nombres_Comerciales, looked up either by
  * normalized RFC or by comercial id. Both public methods pass their SQL and a parameter callback
- * to EjecutarAsync. EjecutarAsync opens a tenant connection, loads the result into a DataTable and
- * returns null when nothing matches; otherwise it materializes only the first row. Materializar
+ * to EjecutarAsync. EjecutarAsync opens a tenant connection, reads at most one row from the data
+ * reader and returns null when nothing matches. When several rows share an RFC, the SQL prefers a
+ * complete one and then the lowest comercial. Materializar
  * requires certificate and key bytes and builds the certificate with CertificadoSello.DesdeBd. It
  * also fills the PAC credentials, output directory and production flag, while the business rules
  * are fixed defaults.
@@ -19,10 +20,11 @@
     /// <summary>
     /// Proyección compartida: <c>rfc</c> canónico (<c>REPLACE(RTRIM(n.rfc), ' ', '')</c>),
     /// CER y KEY desde Nombres_Comerciales, contraseña de KEY, usuario/contraseña CFDI,
-    /// ruta CFD y flag de producción.
+    /// ruta CFD y flag de producción. Devuelve a lo sumo una fila; cada consulta aporta su
+    /// filtro y, si procede, su orden.
     /// </summary>
     private const string SqlProyeccion = """
-        SELECT
+        SELECT TOP (1)
             rfc                = REPLACE(RTRIM(n.rfc), ' ', ''),
             archivo_CER        = n.archivo_CER,
             archivo_KEY        = n.archivo_KEY,
@@ -36,36 +38,31 @@
 
     /// <summary>
     /// The filter compares against the same right-trimmed, space-stripped expression that it
-    /// returns, so a stored 'ABC 010101 XYZ ' matches the parameter 'ABC010101XYZ'.
-    /// </summary>
-    internal const string SqlPorRfc = """
-        SELECT
-            rfc                = REPLACE(RTRIM(n.rfc), ' ', ''),
-            archivo_CER        = n.archivo_CER,
-            archivo_KEY        = n.archivo_KEY,
-            contrasena_KEY     = n.contrasena_KEY,
-            usuario_cfdi       = n.usuario_cfdi,
-            contrasena_cfdi    = n.contrasena_cfdi,
-            directorio_CFD     = n.directorio_CFD,
-            en_produccion      = n.en_produccion
-        FROM   Nombres_Comerciales n WHERE REPLACE(RTRIM(n.rfc), ' ', '') = @rfc;
+    /// returns, so a stored 'ABC 010101 XYZ ' matches the parameter 'ABC010101XYZ'. When several
+    /// rows share the RFC, those with certificate, key and directorio_CFD come first, and the
+    /// lowest comercial decides among equals.
+    /// </summary>
+    internal const string SqlPorRfc = $"""
+        {SqlProyeccion}
+        WHERE REPLACE(RTRIM(n.rfc), ' ', '') = @rfc
+        ORDER BY
+            CASE
+                WHEN DATALENGTH(n.archivo_CER) > 0
+                 AND DATALENGTH(n.archivo_KEY) > 0
+                 AND n.directorio_CFD IS NOT NULL
+                THEN 0
+                ELSE 1
+            END,
+            n.comercial;
         """;
 
     /// <summary>
     /// Looks up by the integer comercial key, the same value SqlListaEmpresasSupervision returns as
     /// Comercial.
     /// </summary>
-    internal const string SqlPorComercial = """
-        SELECT
-            rfc                = REPLACE(RTRIM(n.rfc), ' ', ''),
-            archivo_CER        = n.archivo_CER,
-            archivo_KEY        = n.archivo_KEY,
-            contrasena_KEY     = n.contrasena_KEY,
-            usuario_cfdi       = n.usuario_cfdi,
-            contrasena_cfdi    = n.contrasena_cfdi,
-            directorio_CFD     = n.directorio_CFD,
-            en_produccion      = n.en_produccion
-        FROM   Nombres_Comerciales n WHERE n.comercial = @comercial;
+    internal const string SqlPorComercial = $"""
+        {SqlProyeccion}
+        WHERE n.comercial = @comercial;
         """;
 
     private readonly IConexionTenant _conexion;
@@ -127,20 +124,18 @@
         cmd.CommandTimeout = _opciones.TimeoutSegundos;
         agregarParametros(cmd);
 
-        DataTable tabla = new();
-        await using (SqlDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
-        {
-            tabla.Load(reader);
-        }
-
-        // No match returns null rather than throwing. With several matches, only the first row
-        // returned is used.
-        if (tabla.Rows.Count == 0)
+        await using SqlDataReader reader = await cmd
+            .ExecuteReaderAsync(CommandBehavior.SingleRow, ct)
+            .ConfigureAwait(false);
+
+        // No match returns null rather than throwing. With several matches, the SQL has already
+        // decided which row arrives.
+        if (!await reader.ReadAsync(ct).ConfigureAwait(false))
         {
             return null;
         }
 
-        return Materializar(tabla.Rows[0]);
+        return Materializar(reader);
     }
 
     /// <summary>
@@ -148,7 +143,7 @@
     /// or the key is missing or empty. The key password, PAC user and PAC password default to empty
     /// strings when absent or NULL.
     /// </summary>
-    private static ConfiguracionEmpresa Materializar(DataRow row)
+    private static ConfiguracionEmpresa Materializar(IDataRecord row)
     {
         string rfc = LeerString(row, "rfc");
 
@@ -195,62 +190,68 @@
     /// Unlike the readers in MapeoTraslado, a missing column is an error here, and only trailing
     /// whitespace is removed.
     /// </summary>
-    private static string LeerString(DataRow row, string columna)
-    {
-        if (!row.Table.Columns.Contains(columna))
+    private static string LeerString(IDataRecord row, string columna)
+    {
+        if (BuscarOrdinal(row, columna) < 0)
         {
             throw new InvalidOperationException(
                 $"El resultset no contiene la columna '{columna}' esperada.");
         }
 
-        object? valor = row[columna];
-        if (valor is null || valor is DBNull)
-        {
-            throw new InvalidOperationException(
+        object valor = LeerValor(row, columna)
+            ?? throw new InvalidOperationException(
                 $"La columna '{columna}' es NULL; se espera un valor.");
-        }
 
         return valor.ToString()!.TrimEnd();
     }
 
-    private static string LeerStringOrEmpty(DataRow row, string columna)
-    {
-        if (!row.Table.Columns.Contains(columna))
-        {
-            return string.Empty;
-        }
-
-        object? valor = row[columna];
-        return valor is null || valor is DBNull ? string.Empty : valor.ToString()!.TrimEnd();
+    /// <summary>
+    /// Position of the column, ignoring case, or -1 when the record does not have it.
+    /// </summary>
+    private static int BuscarOrdinal(IDataRecord row, string columna)
+    {
+        for (int i = 0; i < row.FieldCount; i++)
+        {
+            if (string.Equals(row.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A missing column and a NULL value both read as null.
+    /// </summary>
+    private static object? LeerValor(IDataRecord row, string columna)
+    {
+        int ordinal = BuscarOrdinal(row, columna);
+        return ordinal < 0 || row.IsDBNull(ordinal) ? null : row.GetValue(ordinal);
+    }
+
+    private static string LeerStringOrEmpty(IDataRecord row, string columna)
+    {
+        return LeerValor(row, columna)?.ToString()?.TrimEnd() ?? string.Empty;
     }
 
     /// <summary>
     /// A missing column or a NULL value reads as false.
     /// </summary>
-    private static bool LeerBool(DataRow row, string columna)
-    {
-        if (!row.Table.Columns.Contains(columna))
-        {
-            return false;
-        }
-
-        object? valor = row[columna];
-        return valor is not null && valor is not DBNull && Convert.ToBoolean(valor);
+    private static bool LeerBool(IDataRecord row, string columna)
+    {
+        object? valor = LeerValor(row, columna);
+        return valor is not null && Convert.ToBoolean(valor);
     }
 
     /// <summary>
     /// An empty byte array is treated like NULL, so Materializar reports it as not loaded. A value
     /// of any other type throws, naming its runtime type.
     /// </summary>
-    private static byte[]? LeerBytesNullable(DataRow row, string columna)
-    {
-        if (!row.Table.Columns.Contains(columna))
-        {
-            return null;
-        }
-
-        object? valor = row[columna];
-        if (valor is null || valor is DBNull)
+    private static byte[]? LeerBytesNullable(IDataRecord row, string columna)
+    {
+        object? valor = LeerValor(row, columna);
+        if (valor is null)
         {
             return null;
         }
